A signature kind can only be built from four separate values, through a factory that is internal to the assembly. Code that keeps a kind as one string, in a setting for example, has to split it, convert the keys and decide by itself what a blank value means.

Please let callers outside the assembly get a signature kind from text written as `domainKey;providerKey;providerName;kind`, with the kind optional. Blank text should mean the undefined kind. Malformed text, including a key that is not positive, should fail with an error saying what is wrong. Existing creation must behave as before.

The only factory here is `Create`, and it is internal. It takes a domain key, a provider key, a provider name and a kind as four ready values, so somebody has to have parsed them already. Nothing in it helps code that holds the whole kind as one string, and code in another assembly cannot call it at all. Each place that reads such a string would need its own splitting and number conversion, and those copies would easily disagree on culture, spaces and blank input.

There is also a trap in passing parsed numbers straight on. `Create` throws for a provider key of 0 or less, but its own comment says that the domain key is not checked and may be 0, and that such a kind is still reported as undefined. For a caller that builds the values in code this may be deliberate. For text typed by a person it is a poor result: a mistyped domain key gives an object that looks created and then counts as undefined. I want text to be refused at that point, with the name of the bad part in the message.

I add a public static `FromText` next to `Create` and leave the factory's checks and signature alone. Tightening `Create` itself would be shorter, but `ProviderKind` registers `SignatureKind.Create` as the factory for the signature purpose, so a new exception there could reach kinds that are created without trouble today. An overload of `Create` taking one string would also put a second meaning on a name that is already handed over as a delegate. A separate name avoids both, and the new method still ends in `Create`, so there remains one route to a defined kind.

The format has four parts separated by semicolons. I split with a limit of four, so any further semicolon stays inside the kind, which comes last. The price is that a provider name containing a semicolon cannot be written this way; I accept that rather than invent an escaping rule nobody needs yet. Three parts are enough, because the kind is optional and is then passed as null. Names and kinds are trimmed. Keys are read with the invariant culture, so the same text means the same thing on every machine.

Take `3;75;ProviderA;Detached`. Today a caller inside the assembly has to cut it up and call `Create(3, 75, "ProviderA", "Detached")`; with `FromText` the same call is made for them. With `0;75;ProviderA;Detached`, the hand-written route passes 0 as the domain key, `Create` does not object, and the result is reported as undefined. `FromText` throws a `FormatException` reading "Signature kind has an invalid domainKey: '0'." instead. A negative domain key is refused in the same way, which is stricter than `Create`; if negative domains turn out to be legitimate, relaxing this later is easier than tightening it.

Blank text and null are different cases. An empty or whitespace string is what a setting left unfilled looks like, so it returns the shared `Undefined` instance, and I note that on the field. Null more likely means the caller never read the setting, so it gets an `ArgumentNullException`. All faults in the text itself, such as too few parts, an unreadable key or an empty provider name, are `FormatException`, so a reader of settings has one type to catch for bad content. The empty name is checked before `Create` is reached, because its `ArgumentException` would point at a parameter the caller never passed.

Tests should pin down the full four-part text, the three-part text without a kind, and `3;75;ProviderA;a;b`, whose kind must come out as `a;b`. They should check that a whitespace string returns the same reference as `Undefined`, that null throws, and that `3;75`, a zero in either key, a non-numeric key and a blank provider name each give a `FormatException`. One more test should call `Create` with a domain key of 0 and confirm that it still succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LorreNor.DocumentFlow
@@ -9,6 +10,13 @@
     [DebuggerDisplay("Signature: (Provider:{providerName}; Kind:{kind})")]
     public sealed class SignatureKind: ProviderKind
     {
+        #region Constants
+
+        /// <summary> Разделитель частей в текстовой записи вида подписи. </summary>
+        private const char TextSeparator = ';';
+
+        #endregion
+
         #region static SignatureKind()
 
         /// <summary> .ctor </summary>
@@ -47,13 +55,14 @@
         #region Properties
 
         /// <summary> Undefined </summary>
+        /// <remarks> Соответствует пустой текстовой записи, см. <see cref="FromText" />. </remarks>
         public static SignatureKind Undefined;
 
         #endregion
         internal static SignatureKind Create(long domainKey, long providerKey, String providerName, String kind)
         {
             // Only positive provider keys are accepted; domainKey is not checked and may be 0,
-            // which IsUndefined still reports as undefined.
+            // which IsUndefined still reports as undefined. FromText is stricter and rejects it.
             if (providerKey <= 0)
                 throw new ArgumentOutOfRangeException(@"providerKey");
             // The kind may be null or empty; the base constructor stores it as null.
@@ -62,5 +71,40 @@
 
             return new SignatureKind(domainKey, providerKey, providerName, kind);
         }
+
+        /// <summary> Создает объект <see cref="SignatureKind" /> по записи "domainKey;providerKey;providerName;kind". </summary>
+        /// <param name="text"> Текстовая запись; вид (kind) можно не указывать. </param>
+        /// <returns> Вид подписи; для пустой записи - <see cref="Undefined" />. </returns>
+        public static SignatureKind FromText(String text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(@"text");
+            if (text.Trim().Length == 0)
+                return Undefined;
+
+            // The limit keeps any further separators inside the kind, which is the last part.
+            String[] parts = text.Split(new[] { TextSeparator }, 4);
+            if (parts.Length < 3)
+                throw new FormatException(@"Signature kind must be written as 'domainKey;providerKey;providerName;kind'.");
+
+            long domainKey = ParseKey(parts[0], @"domainKey");
+            long providerKey = ParseKey(parts[1], @"providerKey");
+            String providerName = parts[2].Trim();
+            if (providerName.Length == 0)
+                throw new FormatException(@"Signature kind has an empty providerName.");
+
+            return Create(domainKey, providerKey, providerName, parts.Length == 4 ? parts[3].Trim() : null);
+        }
+
+        private static long ParseKey(String part, String partName)
+        {
+            long key;
+            // Create would let a domain key of 0 through and give a kind that counts as undefined.
+            if (!Int64.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out key) || key <= 0)
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    @"Signature kind has an invalid {0}: '{1}'.", partName, part));
+
+            return key;
+        }
     }
 }
